A horizon's auto-tracking settings can be read and stored, but nothing can answer the question they exist for: would a candidate sample pass the tracker's tests? Any code that wants to check a pick has to re-derive the rules by hand. It has to know to skip a test when it is switched off, and to treat the amplitude bounds as an inclusive range. Those rules belong with the settings. The settings should be able to judge a candidate's amplitude, its correlation, or both together. A disabled test must never reject anything.

Today the class is a plain holder. It has an enable flag for the amplitude test plus `AmpThreshholdMin` and `AmpThreshholdMax`. It has an enable flag for the correlation test plus `CorrThreshhold`. It also holds window lengths, the pick type and the mode. Every property is a bare get/set over a private field, and nothing interprets the values together. The readers fill these fields straight from the stored interpretation metadata, so the object is a faithful record of how a horizon was tracked. Nothing can use that record to decide whether a given sample would have been accepted.

The gap is the meaning of the fields. `AmplitudeTest` and `CorrelationTest` are switches, and the thresholds only matter when their switch is on. Anyone who wants to evaluate a pick has to know this and write it out again. Getting it slightly wrong is easy. A check might forget the flag and reject samples under a test that was never enabled. It might use strict comparisons and drop a sample sitting exactly on a bound. Putting the rule next to the data gives it a single definition.

I will add three small methods. `AcceptsAmplitude(float)` returns true when the amplitude test is off. Otherwise it requires the value to lie between the two amplitude thresholds, bounds included. `AcceptsCorrelation(float)` returns true when the correlation test is off, and otherwise requires the value to be at least `CorrThreshhold`. `Accepts(float, float)` is true only when both pass. Each method sits right after the property it depends on, so a reader sees the threshold and its use together. The combined check goes at the end of the class.

I considered validating the thresholds in the setters instead, for example forcing min not to exceed max. That would change what the readers get back. The values come from saved files, and the contract is that they are kept as read. A setter that silently reorders or rejects values could alter round-tripped data, so the properties stay untouched. The evaluation method tolerates a reversed pair instead. It takes the smaller of the two as the lower bound, using a local swap so no new import is needed. A file that stored the bounds the other way round still gets a sensible range rather than an empty one.

Some examples with the amplitude test on. With min 0.2 and max 0.8, an amplitude of 0.5 is accepted, 0.8 is accepted because the bound is inclusive, and 0.9 is rejected. If the pair was stored as min 0.8 and max 0.2, then 0.5 is still accepted after the swap. Without the swap, the check `0.5 >= 0.8` would fail and nothing could ever pass. With the test off, any amplitude returns true, including 0.9. For correlation with a threshold of 0.7, a value of 0.7 passes, 0.69 fails, and anything passes when `CorrelationTest` is false.

A NaN amplitude or correlation fails every comparison. So when a test is enabled, a NaN candidate is rejected. When the test is disabled the value is never examined and the result is true. That follows from the flag being checked first, and it seems right: a missing measurement cannot satisfy an active test but is irrelevant to an inactive one. NaN thresholds would likewise make an enabled test reject everything. I leave that alone because the stored values are meant to be kept as read. The window lengths, `InvAmplitude`, `FineGrain`, pick type and mode take no part in these checks. Their meaning for acceptance is not something the fields themselves define.

Nothing existing changes. All properties keep their names, types and behaviour, so every reader that assigns them compiles and stores exactly what it does now. The enums remain empty, and no stored format is involved. The class summary currently describes only settings, so I extend it by one sentence to say the object can also judge a candidate against its enabled tests.

A test should pin down the following. A disabled test accepts values far outside its thresholds. Both amplitude bounds are inclusive. A reversed min/max pair behaves the same as the ordered pair. The correlation threshold is inclusive. NaN is rejected only when the relevant test is on. The combined check fails as soon as either enabled test fails and passes when both tests are off.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// A horizon's auto-tracking settings: the amplitude and correlation tests with their
-    /// thresholds and windows, the event picked and the picking mode.
+    /// thresholds and windows, the event picked and the picking mode. It can also judge
+    /// whether a candidate sample passes the tests that are switched on.
     /// </summary>
     public class EventDectectParams
     {
@@ -50,6 +51,28 @@
             set { m_ampThreshholdMin = value; }
         }
 
+        /// <summary>
+        /// Whether a sample amplitude passes the amplitude test. Always true when the
+        /// test is off; otherwise the amplitude must lie between the two thresholds,
+        /// bounds included, whichever order they were stored in.
+        /// </summary>
+        public bool AcceptsAmplitude(float amplitude)
+        {
+            if (!m_amplitudeTest)
+            {
+                return true;
+            }
+            float low = m_ampThreshholdMin;
+            float high = m_ampThreshholdMax;
+            if (low > high)
+            {
+                float swap = low;
+                low = high;
+                high = swap;
+            }
+            return amplitude >= low && amplitude <= high;
+        }
+
         public bool CorrelationTest
         {
             get { return m_correlationTest; }
@@ -60,6 +83,19 @@
         {
             get { return m_corrThreshhold; }
             set { m_corrThreshhold = value; }
+        }
+
+        /// <summary>
+        /// Whether a correlation value passes the correlation test. Always true when the
+        /// test is off; otherwise the value must be at least the threshold.
+        /// </summary>
+        public bool AcceptsCorrelation(float correlation)
+        {
+            if (!m_correlationTest)
+            {
+                return true;
+            }
+            return correlation >= m_corrThreshhold;
         }
 
         public int CorrWndLen
@@ -97,5 +133,13 @@
             get { return m_mode; }
             set { m_mode = value; }
         }
+
+        /// <summary>
+        /// Whether a candidate sample passes every test that is switched on.
+        /// </summary>
+        public bool Accepts(float amplitude, float correlation)
+        {
+            return AcceptsAmplitude(amplitude) && AcceptsCorrelation(correlation);
+        }
     }
 }
